The three duration options on the multiple-booking form each spell out the same plumbing by hand. The option toggles (fixed, percent, from–to) each compare and set the duration mode in their own getter and setter. The three minute text fields (fixed duration, from, to) each repeat the same conversion call with the same formatting arguments. A change to how minutes are displayed or parsed, or to how an option switches the mode, has to be made in several places, and one copy can easily be missed. The options and fields should share one definition of that behaviour. Nothing a user or caller sees should change.

The model keeps the selected duration mode in `DauerOptionswert`. Three boolean properties expose it to the form's option controls: `DauerFixEnabled`, `DauerInProzentEnabled` and `DauerVonBisEnabled`. Each getter compares `DauerOptionswert` with its own enum value. Each setter assigns that value only when `value` is true. The three copies differ only in the enum member they name.

Next to them sit three text properties backed by nullable minute counts: `DauerFix`, `DauerVon` and `DauerBis`. Every getter calls `KonvertierFunktionen.MinutenToString(..., printEmpty: false, printPlus: false)`. Every setter calls `KonvertierFunktionen.NullableMinutenFromString(value)`. The formatting flags are part of how this form displays durations. Written out three times, they can drift apart if someone adjusts one field, and a from–to pair that formats differently from the fixed field would look odd.

I want one small private helper for each concern, placed next to `DauerOptionswert` and `DauerInProzent`, where the duration state is declared. `IstDauerOption` answers whether a given option is the current mode. `WähleDauerOption` takes the option and the bound boolean and switches only on true. `MinutenAlsText` and `TextAlsMinuten` wrap the two conversion calls, with the flags fixed once. The six properties then reduce to one-line calls that name only their option or their backing field.

I considered a cheaper alternative: a single helper that takes the `int?` backing field by reference and does both directions. C# does not allow `ref` to an auto-property such as `mDauerFix`. The backing members would have to become fields, which changes more than the task needs. A lookup table keyed by the option enum would also be heavier than the duplication it removes. Plain methods keep every property readable on its own line.

Behaviour has to stay exactly as it is. Take `DauerVonBisEnabled = false` while the mode is `InProzent`. Today the setter's `if (value)` skips the assignment, so the mode stays `InProzent`. With the new code, `WähleDauerOption(VonBis, false)` also skips it, so the mode is still `InProzent`. Now take `DauerInProzentEnabled = true` while the mode is `Fix`. Both versions set the mode to `InProzent`, and `DauerFixEnabled` then reads false. The comment on `DauerFixEnabled` still holds: setting false does nothing, so another option must be set true to leave the mode.

For the text fields, take an empty input for `DauerFix`. Today the setter stores whatever `NullableMinutenFromString` returns for it, presumably null. The new setter passes the same argument to the same function, so `mDauerFix` gets the same result. `DauerFixHatFehler` therefore reports the same error in Fix mode. Reading back a null count goes through the same `MinutenToString` call with `printEmpty: false`, so the displayed text is also the same.

The helper signatures need some care. `MinutenAlsText` takes `int?` and returns `string?`, matching how the properties already pass their backing values and expose strings. `TextAlsMinuten` takes `string?`, like the setters' `value`, and returns `int?`, like the backing properties. Because the wrappers only forward, the nullability warnings stay as they are today.

Nothing else in the file has to move. The `HatFehler` properties read through the `Enabled` properties and the backing minute values, and both keep their meaning. `ErzeugeMehrfachBuchung` still passes the backing values and `DauerOptionswert` to the creation calls. The public names stay as they are, so the form bindings and the two page models that construct this model are unaffected. A test should set each option true and false from every starting mode and check `DauerOptionswert`. It should also round-trip a few minute strings, including an empty one, through each text property and compare the results with the current output.

@@ -64,6 +64,34 @@
         public Konstanten.DauerOptionenWert DauerOptionswert { get; set; } = Konstanten.DauerOptionenWert.InProzent;
         public int DauerInProzent { get; set; } = 100;
 
+        /// <summary>
+        /// Shared by the ...Enabled properties: an option reads as enabled when it is the current
+        /// mode, and only setting it true switches the mode.
+        /// </summary>
+        private bool IstDauerOption(Konstanten.DauerOptionenWert pOption)
+        {
+            return DauerOptionswert == pOption;
+        }
+
+        private void WähleDauerOption(Konstanten.DauerOptionenWert pOption, bool pAktiv)
+        {
+            if (pAktiv)
+                DauerOptionswert = pOption;
+        }
+
+        /// <summary>
+        /// Shared by the duration text fields, so all of them show and parse minutes the same way.
+        /// </summary>
+        private static string? MinutenAlsText(int? pMinuten)
+        {
+            return KonvertierFunktionen.MinutenToString(pMinuten, printEmpty: false, printPlus: false);
+        }
+
+        private static int? TextAlsMinuten(string? pText)
+        {
+            return KonvertierFunktionen.NullableMinutenFromString(pText);
+        }
+
 
         public MehrfachbuchungErstellenModell(TSZKontext pKontext, TSZStrings pStrings, 
             MitarbeiterOrgEinheit? pMitarbeiterOrgEinheit, DateRange pZeitraum, TBenutzer? pSelektierterMitarbeiter = null)
@@ -327,8 +355,8 @@
         /// </summary>
         public bool DauerFixEnabled
         {
-            get { return DauerOptionswert == Konstanten.DauerOptionenWert.Fix; }
-            set { if (value) DauerOptionswert = Konstanten.DauerOptionenWert.Fix; }
+            get { return IstDauerOption(Konstanten.DauerOptionenWert.Fix); }
+            set { WähleDauerOption(Konstanten.DauerOptionenWert.Fix, value); }
         }
 
         /// <summary>
@@ -355,8 +383,8 @@
         /// </summary>
         public string? DauerFix
         {
-            get { return KonvertierFunktionen.MinutenToString(mDauerFix, printEmpty: false, printPlus: false); }
-            set { mDauerFix = KonvertierFunktionen.NullableMinutenFromString(value); }
+            get { return MinutenAlsText(mDauerFix); }
+            set { mDauerFix = TextAlsMinuten(value); }
         }
 
 
@@ -364,8 +392,8 @@
 
         public bool DauerInProzentEnabled
         {
-            get { return DauerOptionswert == Konstanten.DauerOptionenWert.InProzent; }
-            set { if (value) DauerOptionswert = Konstanten.DauerOptionenWert.InProzent; }
+            get { return IstDauerOption(Konstanten.DauerOptionenWert.InProzent); }
+            set { WähleDauerOption(Konstanten.DauerOptionenWert.InProzent, value); }
         }
         /// <summary>
         /// The percent option has no check, so any DauerInProzent value passes validation.
@@ -376,8 +404,8 @@
 
         public bool DauerVonBisEnabled
         {
-            get { return DauerOptionswert == Konstanten.DauerOptionenWert.VonBis; }
-            set { if (value) DauerOptionswert = Konstanten.DauerOptionenWert.VonBis; }
+            get { return IstDauerOption(Konstanten.DauerOptionenWert.VonBis); }
+            set { WähleDauerOption(Konstanten.DauerOptionenWert.VonBis, value); }
         }
 
         /// <summary>
@@ -407,15 +435,15 @@
         int? mDauerVon { get; set; }
         public string? DauerVon
         {
-            get { return KonvertierFunktionen.MinutenToString(mDauerVon, printEmpty: false, printPlus: false); }
-            set { mDauerVon = KonvertierFunktionen.NullableMinutenFromString(value); }
+            get { return MinutenAlsText(mDauerVon); }
+            set { mDauerVon = TextAlsMinuten(value); }
         }
 
         int? mDauerBis { get; set; }
         public string? DauerBis
         {
-            get { return KonvertierFunktionen.MinutenToString(mDauerBis, printEmpty: false, printPlus: false); }
-            set { mDauerBis = KonvertierFunktionen.NullableMinutenFromString(value); }
+            get { return MinutenAlsText(mDauerBis); }
+            set { mDauerBis = TextAlsMinuten(value); }
         }
 
 
